When the connection drops while a dungeon event is being started, the call may retry on its own even though the event has closed in the meantime. That retry is pointless for the player. Let a caller optionally say when the event ends, so a connection failure after that moment fails at once, saying the event has ended. Calls that give no end time must behave as today.

When the query fails and IsNoInternet says the connection is to blame, the only thing consulted before another attempt is ShouldRetry. If it agrees, the handle logs a warning and starts Execute again. Nothing there knows that a dungeon event is open only for a while. The handle carries sessionRequestID, isTutorial and the like, but no notion of when the event closes, so a start that loses its connection near the end can be sent again after the event is over. The server would probably refuse it, and the player waits for an answer that was already settled.

I add an optional public field, eventEndTime, and a small private helper, HasEventEnded, that compares it with TimeUtil.GetUnixEpochTime. The field defaults to 0, which means no end is known, and the helper then returns false. In Services, the code that creates this handle sets its fields by name and knows nothing of the new one, so it compiles and behaves as before; passing a real end time from there is a separate step. The end time stays on the client and is not posted, so the request the server receives does not change.

The check belongs in the connection-failure branch, ahead of ShouldRetry, and not at the start of Execute. The device clock can be wrong, and I do not want it to veto a first request the server might accept. At the failure point there is also already a connection result on the handle, whereas refusing before sending would need a result value that describes it. Asking HasEventEnded first also means ShouldRetry is not called when no retry can follow, which matters if it counts attempts, as it probably does. For the failure I use PerformFail with its own text, because telling the player only about the connection would invite another try at an event that is gone.

Take an eventEndTime of 1700000000 and a connection failure noticed at 1700000005. Today, if ShouldRetry returns true, Execute runs again. With the check, HasEventEnded is true, a warning is logged and the call fails with "The dungeon event has ended". With the same end time and a failure at 1699999990, the helper returns false and ShouldRetry decides as it does now. With eventEndTime left at 0, the time of the failure is irrelevant and the path is the present one. The comparison is inclusive, so a failure at exactly 1700000000 counts as ended.

One trade-off remains: a request may have reached the server before closing with only the reply lost, and a repeat carrying the same sessionRequestID might have recovered that run. A caller who prefers that can leave the field at 0 or set it a little later. Tests should pin down the unset field, a failure just before the end, one exactly at it, and that ShouldRetry is not consulted once the event has ended. The header comment says connection failures are handled like in the other service calls, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to start a dungeon event at a given difficulty and parses the reply into
  * ServerBattleDetails. Execute posts the fields with a timestamp and checksum, and waits for the
- * query. Connection failures retry or fail the same way as the other service calls. Success or
+ * query. Connection failures retry or fail the same way as the other service calls, except that
+ * there is no retry once a known eventEndTime has been reached. Otherwise success or
  * failure then depends on what the shared dungeon-start parser returns.
  */
 using Models;
@@ -20,7 +21,20 @@
 		public bool isTutorial;
 		public string sessionRequestID = string.Empty;
 
+		// Optional end of the event, in the same unit as TimeUtil.GetUnixEpochTime. 0 means that no
+		// end is known. It is only used to decide about retries and is never posted.
+		public long eventEndTime = 0;
+
 		public DungeonEventStart () {}
+
+		// True once a known end of the event has been reached, by the clock of this device.
+		private bool HasEventEnded ()
+		{
+			if (eventEndTime <= 0)
+				return false;
+
+			return TimeUtil.GetUnixEpochTime () >= eventEndTime;
+		}
 
 		public override IEnumerator Execute ()
 		{
@@ -52,7 +66,12 @@
 			if (AnalyzeResultsAndBreak (out jsonObj))
 			{
 				if (IsNoInternet ()) {
-					if (ShouldRetry()) {
+					if (HasEventEnded ()) {
+						// Checked before ShouldRetry, since another attempt could not start the event
+						// any more. result keeps the connection failure.
+						Dbg.LogWarn ("There was a connection-related problem and the dungeon event has ended. Not retrying.", Dbg.NBLogType.COMMON_WARNING);
+						PerformFail ("The dungeon event has ended");
+					} else if (ShouldRetry()) {
 						Dbg.LogWarn ("There was a connection-related problem. Auto-retrying...", Dbg.NBLogType.COMMON_WARNING);
 						SingletonComponent<Services>.Instance.StartCoroutine (Execute ());
 					} else
